Changing a folder's audit rules means adding entries to the list by hand and setting each row state yourself. An entry whose state is forgotten is silently skipped, an addition cancelled by marking it deleted asks for the removal of a rule that never existed, and an inherited rule can be marked although it belongs to a parent folder.

Let the folder status itself take requests to add or delete a rule, hold identical additions once, refuse inherited or foreign entries, undo everything pending, and say, also at server level, whether anything is pending. The serialized format must stay as it is.

The data types here already carry the idea of a pending change, but only as a raw value. RowState on an entry is a plain settable property, and the comment on the constructor says a new entry starts as Unchanged, which SetAudit skips, and that only Added or Deleted entries are applied. Everything between reading a folder's rules and applying a modified set is left to whoever holds the list.

That is a real weakness, because the failure is quiet. Suppose a caller builds an entry with Account "BUILTIN\Users", fills ALogAudit, and appends it to AuditEntryList without touching RowState. The entry stays Unchanged, SetAudit passes over it, and nothing in the status object distinguishes it from a rule that was read from the folder. With a request to add made on the folder status, the same account and audit value produce an entry whose RowState is Added from the start, so it cannot be forgotten.

The second awkward case is changing one's mind. If that entry is Added and the caller then wants it gone, the obvious step today is to set RowState to Deleted. That turns a request to create a rule into a request to remove one that was never on the folder. The right outcome is that the entry leaves the list, since nothing has been applied yet. So deletion has to look at the current state: an Added entry is taken out of AuditEntryList, and any other entry becomes Deleted and stays in the list so that SetAudit can find it.

The third case is inheritance. An entry with IsInherited true describes a rule defined further up the tree. Windows does not let such a rule be removed at the child, so marking it Deleted here is a request that cannot do what it says. I want StageDelete to throw InvalidOperationException with a message that points to the folder defining the rule, because silently ignoring it would recreate the problem I am trying to remove.

I put the operations on DetailedFolderStatus rather than on FolderAuditEntry. An entry does not know its list, and two of the operations, adding and cancelling an addition, change the list itself. The entry only gets what it can answer alone: IsPending, which is true for Added and Deleted, and an internal comparison of two additions. I also leave the RowState setter public. Callers elsewhere in the program build entries and assign their properties directly, and they must go on compiling and behaving as they do.

Another possibility is to replace the list with a collection type that tracks its own changes. I reject that because AuditEntryList is a serialized member named "AuditEntry" of type List, and it is passed on as it is when audits are set on a server. Changing its type touches the contract and the callers for little gain. Plain methods working over the existing list get the same safety without that cost.

For StageAdd I take the account, the SimpleAudit4ALog value, the inheritance and propagation flags, and the audit kind. Rights is deliberately not a parameter. The comment on ALogAudit says SetAudit builds an added rule's rights from that value, so a Rights argument would look meaningful and have no effect on the rights. The staged entry therefore keeps the default Rights of zero, and I say so in the comment on the method.

That choice has one consequence for ordering. DetermineAuditEntryType computes a value from entry.Rights and assigns it to entry.ALogAudit while walking the list. Run over a list that already holds staged additions, it would probably replace the requested value with one derived from empty rights. The natural order is to read, classify, then stage, so I document that requirement instead of inventing a Rights value that might disagree with what SetAudit later produces. The existing comment on ALogAudit also has to change, since that property is now filled from two sources.

Asking twice for the same addition should not create two entries. IsSameAddition requires both entries to be Added and then compares account, audit value, inheritance, propagation and kind. Accounts are compared without regard to case, because Windows account names are case-insensitive: staging "BUILTIN\Users" and then "builtin\users" with otherwise equal values gives one entry, and the second call returns the first entry. If only the kind differs, say Success against Failure, they are separate requests and both stay.

I limit that comparison to Added entries on purpose. Matching a new request against an Unchanged or Deleted entry through ALogAudit would be unsafe, as that value is a simplified reading of Rights and two different sets of rights may share it. Deleting an existing rule and staging a replacement with the same audit value is a legitimate way to normalise a rule. New entries go at the end of the list, so the deletion of a rule that was read earlier precedes its replacement in list order. Whether SetAudit applies entries strictly in list order still has to be checked, though it probably does.

StageDelete also checks that the entry is in this folder's list. FolderAuditEntry is compared by reference there, which is what I want: two rules with equal values are still two entries, and marking an object that belongs to another folder's status would change that other status instead. A copy obtained by deserializing again is therefore refused with ArgumentException, as is null, because the list does not contain it.

DiscardChanges is the inverse of staging. It drops every Added entry and sets every Deleted one back to Unchanged, leaving any other state alone. Take a folder read with two rules, one of which is marked deleted, and one rule staged on top: the list holds three entries, two of them pending. After discarding, it holds the original two, both Unchanged, and HasPendingChanges is false. I do not add a counterpart that accepts changes after applying, since a staged entry has no real Rights and reading the folder again gives a truthful result.

CompoundFolderStatus carries the server details around a DetailStatus, and it is the object a caller would consult before contacting a server. It gets its own HasPendingChanges that returns false when DetailStatus is null and otherwise asks the inner status. None of the new properties has a DataMember attribute and none has a backing field, so the data contract keeps the same members. The ToString texts are left as they are too.

Tests should pin down the state transitions: staging gives Added, a repeated request returns the same object with the count unchanged, deleting a staged entry shrinks the list, and deleting an existing one keeps it as Deleted. They should cover the two refusals and check that the entry's state is untouched afterwards. A round trip through DataContractSerializer with one Added and one Deleted entry should preserve both states, and the serialized text should contain no element for the pending properties.

@@ -1,8 +1,9 @@
 /*
  * Serializable data types that describe a folder's audit rules: one FolderAuditEntry per rule, a
  * DetailedFolderStatus holding a path and its entries, and a CompoundFolderStatus that adds server
- * and credential details. The DataMember names fix the serialized field names, so changing them
- * changes the data format.
+ * and credential details. DetailedFolderStatus also stages rule changes, which wait on its entries
+ * until SetAudit applies them. The DataMember names fix the serialized field names, so changing
+ * them changes the data format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A new entry starts as Unchanged, which SetAudit skips; an entry is applied only when it
-        /// is set to Added or Deleted.
+        /// is set to Added or Deleted. StageAdd and StageDelete of DetailedFolderStatus take care
+        /// of that.
         /// </summary>
         public FolderAuditEntry()
         {
@@ -39,19 +41,44 @@
         [DataMember]
         public AuditFlags Kind { get; set; }
         /// <summary>
-        /// Filled by DetermineAuditEntryType; for Added entries, SetAudit builds the new rule's
+        /// Filled by DetermineAuditEntryType for existing rules and by StageAdd for new ones; for
+        /// Added entries, SetAudit builds the new rule's
         /// rights from this value.
         /// </summary>
         [DataMember]
         public SimpleAudit4ALog ALogAudit { get; set; }
         [DataMember]
         public DataRowState RowState { get; set; }
+
+        /// <summary>
+        /// Not serialized; true while the entry asks SetAudit to add or delete its rule.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return RowState == DataRowState.Added || RowState == DataRowState.Deleted;
+            }
+        }
 
         public override string ToString()
         {
             return
                 string.Format("Account:{0}, Rights:{1}, InheritanceFlags:{2}, Propagation:{3}, IsInherited:{4}, Kind:{5}, ALogAudit:{6}, RowState:{7}",
                 Account, Rights, Inheritance, Propagation, IsInherited, Kind, ALogAudit, RowState);
+        }
+
+        /// <summary>
+        /// Rights is not compared, because SetAudit does not use it for Added entries.
+        /// </summary>
+        internal bool IsSameAddition(FolderAuditEntry other)
+        {
+            return RowState == DataRowState.Added && other.RowState == DataRowState.Added
+                && string.Equals(Account, other.Account, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(ALogAudit, other.ALogAudit)
+                && Inheritance == other.Inheritance
+                && Propagation == other.Propagation
+                && Kind == other.Kind;
         }
     }
 
@@ -60,7 +87,8 @@
     public class DetailedFolderStatus
     {
         /// <summary>
-        /// Starts with an empty list so that ToString and iteration work on a freshly built object.
+        /// Starts with an empty list so that ToString, iteration and staging work on a freshly
+        /// built object.
         /// DataContractSerializer does not run constructors, so deserialized objects get the list
         /// from the serialized data instead.
         /// </summary>
@@ -75,10 +103,80 @@
         [DataMember(Name = "AuditEntry")]
         public List<FolderAuditEntry> AuditEntryList { get; set; }
 
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return AuditEntryList.Any(e => e.IsPending);
+            }
+        }
+
         public override string ToString()
         {
             return "Path:" + FullPath
                 + ", EntryList:" + string.Join(", ", AuditEntryList.Select(e => "[" + e.ToString() + "]"));
+        }
+
+        /// <summary>
+        /// Stages a new rule and returns its entry; an identical addition already staged is returned
+        /// instead. Rights stays empty, so call this after DetermineAuditEntryType, which sets
+        /// ALogAudit from Rights.
+        /// </summary>
+        public FolderAuditEntry StageAdd(string account, SimpleAudit4ALog audit,
+            InheritanceFlags inheritance, PropagationFlags propagation, AuditFlags kind)
+        {
+            var entry = new FolderAuditEntry
+            {
+                Account = account,
+                ALogAudit = audit,
+                Inheritance = inheritance,
+                Propagation = propagation,
+                Kind = kind,
+                RowState = DataRowState.Added
+            };
+            var staged = AuditEntryList.FirstOrDefault(e => e.IsSameAddition(entry));
+            if (staged != null)
+            {
+                return staged;
+            }
+            AuditEntryList.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Stages the deletion of a rule in the list. An entry that is itself only staged as Added
+        /// is simply dropped, since there is no rule to delete yet.
+        /// </summary>
+        public void StageDelete(FolderAuditEntry entry)
+        {
+            if (!AuditEntryList.Contains(entry))
+            {
+                throw new ArgumentException("The entry is not in the list of this folder.", "entry");
+            }
+            if (entry.IsInherited)
+            {
+                throw new InvalidOperationException("An inherited audit rule can only be deleted on the folder that defines it.");
+            }
+            if (entry.RowState == DataRowState.Added)
+            {
+                AuditEntryList.Remove(entry);
+            }
+            else
+            {
+                entry.RowState = DataRowState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Drops staged additions and takes back staged deletions.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            AuditEntryList.RemoveAll(e => e.RowState == DataRowState.Added);
+            foreach (var entry in AuditEntryList.Where(e => e.RowState == DataRowState.Deleted))
+            {
+                entry.RowState = DataRowState.Unchanged;
+            }
         }
     }
 
@@ -130,6 +228,14 @@
         [DataMember(Name = "Detail")]
         public DetailedFolderStatus DetailStatus { get; set; }
 
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return DetailStatus != null && DetailStatus.HasPendingChanges;
+            }
+        }
+
         /// <summary>
         /// Password is left out of this text.
         /// </summary>
